A phone book can be read in one direction only: given a contact id, a caller gets the entry and then one of its addresses. Starting from a dial number or mail address, there is no way to learn which entries hold it, or to get the contact id that a group member needs. Please let callers search one entry or a whole set of entries by address and get back a contact id for every match. Separators in dial numbers and letter case in mail addresses should not prevent a match, and a blank search should match nothing. Existing lookups must behave as they do now.

The lookups here all start from a contact id. getVcard in BrVcards compares v.id with contactId.id and returns the entry or the default, and getContactInfo in BrVcard takes an index and returns the tel or email that carries it. So a pointer can be followed to a number, but a number cannot be turned back into a pointer. A caller that holds only a number has to walk vcard, then tel, then email, and assemble a BrContactId from the pieces.

That matters because the contact id is how entries are referred to elsewhere. Group members, for instance, are built with a contactId holding a book, an id and an index, not with a number. Anyone who wants to add a known number to a group, or check whether it is already stored, needs the way back. The three parts of the id are all at hand on the entry and its address, so this belongs with these classes and not in each caller.

Take an entry with id "1" in the speed dial book, whose tel items are index 1 with "0311112222" and index 2 with "0311113333". Today getContactInfo(2) on it gives the second BrTel, but nothing accepts "0311113333". A caller who writes its own loop with plain string equality still misses the entry when the user types "03-1111-3333", because that string is not equal to the stored one.

With the search in place, findContactIds("03-1111-3333") on the set reduces both spellings to "0311113333" and returns one BrContactId with the entry's book, id "1" and index 2. Passing that to getVcard leads back to the entry as long as ids are unique within the set, and its index leads back to the number through getContactInfo. That round trip is the property I care about most.

I return a list, not the first hit. Nothing in these lines says a number is unique: two entries may share a switchboard number, and one entry may hold the same number under both indexes. Following getVcard's pattern of a single result plus a defaultValue would hide the other matches, and the caller could not tell that there were any. An empty list says clearly that nothing matched, and the order is that of the entries, with dial numbers before mail addresses inside each one.

For dial numbers I compare what is left after removing spaces, hyphens, parentheses and dots. Everything else stays, so a plus sign, a star or a hash still tells numbers apart. I deliberately do not try to equate an international form with a national one, since that needs a country setting these classes do not have and a wrong guess would point at the wrong person. The hyphen is probably only a visual separator in these books; if the service gives it a dialling meaning, that one character should come off the list.

Mail addresses get a different rule: an ordinal comparison that ignores case, and no stripping, because dots and hyphens are significant there. That is why the test for a match sits on BrTel and BrEmail separately, while BrVcard only collects the hits. The caller does not say which kind of address it is passing; a mail address simply fails against every number, since its at sign survives the stripping.

Blank input needs care. If a search for "-" were stripped and compared directly, it would equal any stored number that also strips to nothing, and an entry with an unused second number could come back as a match. So hasNumber refuses a search that is null or empty after stripping, and hasAddress refuses a null or empty one. A stored null number never matches either, because the search text is known to be non-empty by then.

The existing lookups tolerate a missing list through the null-conditional operator, so the new ones do the same: a null tel, email or vcard contributes no matches and raises nothing. The book in each result comes from the entry's getPhoneBookType. If the service ever leaves that out of an entry, the result would carry the enum's default value, so it still has to be checked that it is always filled in. I prefer that to a book argument on the search, which could contradict the entry itself.

Everything new is a method, apart from one private constant in the static BrPhoneBook class. No public field or property is added to the classes that carry the data, so the shape in which they are read from the service should not move. BrContactId gets an internal static creator and keeps its implicit parameterless constructor, which the object initialisers in existing callers rely on. The bodies of getVcard, getContactInfo and both valueOf methods keep their results.

Tests should pin the hyphenated search above with all three parts of the id, a number shared by two entries giving two results in entry order, and a number held under both indexes of one entry giving indexes 1 and 2. They should also cover a mail address that differs only in case, a search for null, for an empty string and for "-" alone against an entry with an empty stored number, and a set whose list is null. A last case should check that a number with a leading plus does not match the same digits without it, so that nobody loosens the rule by accident.

@@ -17,6 +17,14 @@
         public int index;
 
         public int getIndex() { return index; }
+
+        /// <summary>
+        /// The id that points at the address with the given index of the given entry.
+        /// </summary>
+        internal static BrContactId forAddress(BrVcard vcard, int index)
+        {
+            return new BrContactId { phoneBook = vcard.getPhoneBookType(), id = vcard.id, index = index };
+        }
     }
 
     public static class BrPhoneBook
@@ -31,6 +39,16 @@
             BrPhoneBookType type;
             return Enum.TryParse(linkedAddress, out type) ? type : BrPhoneBookType.PersonalGroup;
         }
+
+        private const string NumberSeparators = " -().";
+
+        /// <summary>
+        /// A dial number without its separators, which do not tell two numbers apart.
+        /// </summary>
+        internal static string removeSeparators(string number)
+        {
+            return number == null ? null : string.Concat(number.Where(c => NumberSeparators.IndexOf(c) < 0));
+        }
     }
 
     public class BrTel
@@ -40,6 +58,16 @@
 
         public int getIndex() { return index; }
         public string getNumber(string defaultValue) { return number ?? defaultValue; }
+
+        /// <summary>
+        /// Whether this is the given dial number, whatever separators either is written with.
+        /// A blank number matches nothing.
+        /// </summary>
+        public bool hasNumber(string dialNumber)
+        {
+            var wanted = BrPhoneBook.removeSeparators(dialNumber);
+            return !string.IsNullOrEmpty(wanted) && wanted == BrPhoneBook.removeSeparators(number);
+        }
     }
 
     public class BrEmail
@@ -49,6 +77,15 @@
 
         public int getIndex() { return index; }
         public string getAddress(string defaultValue) { return address ?? defaultValue; }
+
+        /// <summary>
+        /// Whether this is the given mail address, ignoring case. A blank address matches nothing.
+        /// </summary>
+        public bool hasAddress(string mailAddress)
+        {
+            return !string.IsNullOrEmpty(mailAddress)
+                && string.Equals(address, mailAddress, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class BrBaMember
@@ -87,6 +124,20 @@
         {
             return (object)tel?.FirstOrDefault(t => t.index == index) ?? email?.FirstOrDefault(e => e.index == index);
         }
+
+        /// <summary>
+        /// Points at every address of this entry that is the given dial number or mail address,
+        /// dial numbers first. Empty if there is none.
+        /// </summary>
+        public List<BrContactId> findContactIds(string address)
+        {
+            var contactIds = new List<BrContactId>();
+            if (tel != null)
+                contactIds.AddRange(tel.Where(t => t.hasNumber(address)).Select(t => BrContactId.forAddress(this, t.index)));
+            if (email != null)
+                contactIds.AddRange(email.Where(e => e.hasAddress(address)).Select(e => BrContactId.forAddress(this, e.index)));
+            return contactIds;
+        }
     }
 
     [XmlRoot("Vcards")]
@@ -99,5 +150,14 @@
         {
             return vcard?.FirstOrDefault(v => v.id == contactId.id) ?? defaultValue;
         }
+
+        /// <summary>
+        /// Points at every address in these entries that is the given dial number or mail address,
+        /// in the order of the entries. Empty if there is none.
+        /// </summary>
+        public List<BrContactId> findContactIds(string address)
+        {
+            return vcard?.SelectMany(v => v.findContactIds(address)).ToList() ?? new List<BrContactId>();
+        }
     }
 }
